The width rule in the string helpers is written out three times: once in ByteLength and twice in CharToByte. A low byte counts 1, and a high byte counts 1 only when it is nonzero. CharToByte also aligns its start offset and its end to whole characters with two blocks that do the same job but are phrased differently. Any change to how width is counted has to be repeated in every copy, and it is easy to miss one. Express the rule and the alignment once each. The results for every string, start and length must stay exactly as they are today.

ByteLength and CharToByte share one idea of width. The string is encoded with Encoding.Unicode, which is UTF-16 little-endian. Every even-index byte adds one unit, and every odd-index byte adds one unit only if it is nonzero. ByteLength applies this across the whole array. CharToByte applies it twice with the same if/else-if shape: first to move j forward until startIndex units are counted, and again from the aligned start until length units are counted. Neither loop calls the other or ByteLength. The counting logic therefore exists in three separate copies that must stay in step.

CharToByte also has two alignment steps. After the first loop, an odd startIndex is pulled back when bytes[startIndex] is nonzero and pushed forward otherwise. After the second loop, an odd length is checked against bytes[length + startIndex] and moved down or up by one. These are the same operation. The first step runs before the second, and it always leaves startIndex even, because an odd value moves by exactly one. So length is odd exactly when the end offset startIndex + length is odd, and changing length by one is the same as moving that end offset by one. In both cases the question is whether the byte at an odd offset is the nonzero high byte of a wide character. The first block asks it of the start and the second asks it of the end, but each writes it in its own terms.

I plan three small private static helpers. ByteWidth(bytes, index) returns the 0 or 1 contribution of a single byte. AdvanceByWidth(bytes, offset, width) walks forward from offset, adding ByteWidth, until width units are counted or the array ends, and returns the offset where it stops. AlignToChar(bytes, offset) does the odd-offset correction. ByteLength then sums ByteWidth over the array. CharToByte becomes two expressions: an aligned advance from 0 for the start, and an aligned advance from the start, minus the start, for the length.

I also considered building CharToByte on ByteLength, for example by measuring prefixes of the string. That would re-encode the string repeatedly. It would also not give a byte offset, and CharToByte needs one for Encoding.Unicode.GetString. Counting per byte is the shared piece, so that is what I want to name. I also thought about exposing a public "advance" routine, but nothing outside the class needs it. The helpers stay private, and the public signatures of ByteLength and CharToByte do not change.

The loops have to keep their exact semantics. The original loops test j < bytes.GetLength(0) and the running count against the target before each step, add the byte's contribution, and then increment j. AdvanceByWidth keeps that order. It checks the same two conditions, adds ByteWidth for the current offset, and increments. A zero high byte still costs a step without adding to the count. So when the target is reached just after a low byte, the offset stops at that odd position, exactly as j does today. A zero or negative startIndex or length still leaves the loop body unrun and returns the starting offset unchanged.

AlignToChar only touches odd offsets, and it reads bytes[offset] as the original blocks do. Since Encoding.Unicode always gives an even number of bytes, an odd offset is always less than the array length. The read is as safe as it is today, and both the decrement and the increment stay within the array. For the start, a nonzero high byte means the count ended halfway through a wide character, and stepping back includes that character whole. For the end, the same step back leaves the character out. I'll put that asymmetry in the comments at each call site rather than in the helper, because the helper only moves to the nearest boundary by the high-byte rule.

As an example, take "中a" with startIndex 1 and length 2. The bytes are 2D 4E 61 00. Today the first loop counts byte 0 and stops with j at 1. That is odd and bytes[1] is 4E, so startIndex becomes 0. The second loop counts byte 0 and then byte 1, which is nonzero, so it reaches 2 and stops at j = 2. Length is 2 and the result is "中". With the helpers, AdvanceByWidth(bytes, 0, 1) returns 1 and AlignToChar turns it into 0. AdvanceByWidth(bytes, 0, 2) returns 2, which is already even. The length is 2 − 0 and the result is again "中".

A second example is "a中" with startIndex 0 and length 2, bytes 61 00 2D 4E. The first loop does not run, so startIndex is 0. The second loop counts byte 0 (1), byte 1 (zero, still 1) and byte 2 (2), then stops at j = 3. Length is 3, which is odd, and bytes[3] is 4E, so length drops to 2 and the result is "a". Under the new code, AdvanceByWidth(bytes, 0, 2) returns 3. AlignToChar sees the odd offset with 4E and returns 2, so the length is 2 and the result is still "a". ByteLength("a中") is 1 + 0 + 1 + 1 = 3 both ways.

The HistoryRecordItem caller is worth checking. It calls CharToByte(fileNameWithoutExtension, fileNameLen - 4, 4), where fileNameLen comes from ByteLength. Because ByteLength and CharToByte will then use the same ByteWidth, their agreement is built in and no longer depends on keeping copies in step. This holds even though that start can be small or negative for short names, which the loop guards already handle. The caller also compares ByteLength(finalName) against nameMaxLength, and that value will not change.

The comments need some care. The comment in ByteLength that explains 61 00 2D 4E still fits the summing loop. The comment about "j then becomes a byte offset" and the one about the loop stopping after a low byte refer to the local j. That variable goes away along with startTemp, so I'll rewrite them around the helpers and keep the "中a" example. The Chinese section comments can stay where their step still happens. The closing remark that startIndex and length are both even before GetString stays true, because AlignToChar returns even offsets for both ends.

A couple of edge cases should behave the same as before. An empty string gives an empty byte array, so both advances return their starting offset, and GetString is called with startIndex 0 and length 0, which returns an empty string. A startIndex beyond the string's width makes the first advance stop at the array length. The second advance then returns that same offset, so the length is 0 and the result is empty, just as today. A null string still fails inside Encoding.Unicode.GetBytes, so the exception is unchanged.

Tests should pin down the cases above across the rewrite. These are ByteLength("a中") = 3 and CharToByte("中a", 1, 2) = "中". They also include CharToByte("a中", 0, 2) = "a", where the end backs out of a wide character, and CharToByte("a中", 0, 3) = "a中". Some cases should cover narrow characters only, an empty input, a start past the end, and a negative start like the one the history record caller can produce for very short names.

None of this changes what the class exposes or returns. isEmpty and the Path wrappers are untouched. The rewrite is limited to how the width rule and the alignment rule are expressed, so each can later be adjusted in one place. Examples would be counting a surrogate pair as one wide unit, or treating Latin-1 characters differently.

@@ -50,14 +50,7 @@
             {
                 // Every low byte adds 1, and a high byte adds 1 only when it is nonzero. For
                 // example, "a中" encodes as 61 00 2D 4E, which gives 1 + 0 + 1 + 1 = 3.
-                if (i % 2 == 0)
-                {
-                    len++;
-                }
-                else if (bytes[i] > 0)
-                {
-                    len++;
-                }
+                len += ByteWidth(bytes, i);
             }
             return len;
         }
@@ -73,68 +66,67 @@
         public static string CharToByte(string s, int startIndex, int length)
         {
             byte[] bytes = Encoding.Unicode.GetBytes(s);
-            int startTemp = 0;//first_char
-
-            int j = 0;
-            // Advances j over bytes until startIndex width units are counted. j then becomes a
-            // byte offset.
-            for (; j < bytes.GetLength(0) && startTemp < startIndex; j++)
-            {
-                if (j % 2 == 0)
-                {
-                    startTemp++;
-                }
-                else if (bytes[j] > 0)
-                {
-                    startTemp++;
-                }
-            }
 
             //调整起始位置为偶数
-            startIndex = j;
-            // An odd offset means the loop stopped right after a character's low byte. If that
-            // character is wide, the start steps back so it is included whole; otherwise it moves
-            // on to the next character. For example, "中a" with startIndex 1 starts at byte 0.
-            if (startIndex % 2 == 1)
-            {
-                if (bytes[startIndex] > 0)
-                    startIndex--;
-                else
-                    startIndex++;
-            }
+            // Skips startIndex width units from the beginning and turns that into a byte offset
+            // on a character boundary. If the skip ends inside a wide character, the start steps
+            // back so it is included whole; otherwise it moves on to the next character. For
+            // example, "中a" with startIndex 1 starts at byte 0.
+            startIndex = AlignToChar(bytes, AdvanceByWidth(bytes, 0, startIndex));
 
 
             //计算需要复制的字符串长度
-            j = startIndex;
-            startTemp = 0;
-            // Counts length width units from the aligned start, by the same rule as above.
-            for (; j < bytes.GetLength(0) && startTemp < length; j++)
-            {
-                if (j % 2 == 0)
-                {
-                    startTemp++;
-                }
-                else if (bytes[j] > 0)
-                {
-                    startTemp++;
-                }
-            }
-            length = j - startIndex;
-
             //计算调整为偶数位置、长度奇数的右字节
-            if (length % 2 == 1)
-            {
-                if (bytes[length + startIndex] > 0)
-                {
-                    length--;
-                }
-                else
-                {
-                    length++;
-                }
-            }
+            // Counts length width units from the aligned start, by the same rule as above, and
+            // aligns the end the same way. If the count ends inside a wide character, the end
+            // steps back so that character is left out.
+            length = AlignToChar(bytes, AdvanceByWidth(bytes, startIndex, length)) - startIndex;
             // Both startIndex and length are even here, so whole characters are decoded.
             return Encoding.Unicode.GetString(bytes, startIndex, length);
         }
+
+        /// <summary>
+        /// 单个字节计入的宽度
+        /// </summary>
+        private static int ByteWidth(byte[] bytes, int index)
+        {
+            // Every low byte (even index) counts 1, and a high byte counts 1 only when it is
+            // nonzero.
+            if (index % 2 == 0)
+            {
+                return 1;
+            }
+            return bytes[index] > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 从指定字节位置开始，跳过指定宽度，返回停止的字节位置
+        /// </summary>
+        private static int AdvanceByWidth(byte[] bytes, int offset, int width)
+        {
+            int counted = 0;
+            for (; offset < bytes.GetLength(0) && counted < width; offset++)
+            {
+                counted += ByteWidth(bytes, offset);
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// 调整字节位置为偶数
+        /// </summary>
+        private static int AlignToChar(byte[] bytes, int offset)
+        {
+            // An odd offset sits on a character's high byte. A nonzero high byte means a wide
+            // character, so the offset moves back to its start; otherwise it moves past it.
+            if (offset % 2 == 1)
+            {
+                if (bytes[offset] > 0)
+                    offset--;
+                else
+                    offset++;
+            }
+            return offset;
+        }
     }
 }
